When an MCO FICHSUP transmission (LACTARIUM, PPCO or SMUR) goes wrong, the closing stage still behaves as if it had worked. If building the reports throws, or the transmission is refused, faults or is cancelled, the inventory message is still stored with a new timestamp and the button text still changes.

That leaves a misleading record and tells the user two contradictory things. The inventory and button should change only after an accepted transmission whose reports were built. A report failure should show the existing report error and be logged; a cancelled transmission should be announced like a faulted one.

Each sub-category finishes in two stages. The first takes a `Task<StepEnum>`, reads the step and, when the step is accepted, builds the reports. The second takes a `Task<Task>` and stores the inventory message before changing the button. The only thing standing between a failure in the first stage and the writes in the second is the test `t2.Status != TaskStatus.Faulted`, and that test looks at the wrong task.

The parameter type explains why. A `Task<Task>` is what a continuation gives when its body is itself an async method: the outer task completes as soon as that method returns its task, and the inner task carries the real outcome. An exception thrown inside an async method never escapes to the caller; it is stored in the task the method returns. So when report building throws, the inner task is faulted while the outer one is `RanToCompletion`, and the check lets the second stage through.

Take LACTARIUM with a step of `TransferCompleted` and a report builder that throws. Under the present lines `t2.Status` is `RanToCompletion`, the condition is true, and the inventory update and the button change go ahead, although the comment above the check promises that a fault skips them. Under the new lines the inner task is awaited, its exception is caught, the condition is false, and the user gets the report error message that the comment describes.

The second hole is a transmission that fails without any exception leaving the first stage. When `t1` is faulted, the first method takes its error branch, changes the label and ends normally. Both the inner and the outer task then succeed, so even a correct look at the inner task would not stop the second stage. The same goes for a step outside the four accepted values, which the comment sends to the else branch.

The faulted case is worse because `step` is a shared field that is not written on that path; the comment there says it keeps its previous value. Suppose one transmission ends with `TransferCompleted` and the next one faults. Today the second stage runs with the old `TransferCompleted` still in `step`, so whatever it derives from that field describes the earlier transmission, not the one that has just failed.

Cancellation is the third hole. `t1.Status != TaskStatus.Faulted` is true for a cancelled task, so `step = await t1` throws a cancellation exception and the first method ends without having told the user anything. In .NET an HTTP timeout commonly surfaces as a `TaskCanceledException`, which leaves an async task in the `Canceled` state, so this is probably an ordinary network failure and not an exotic one. I send it to the same error branch as a fault by excluding both states in the condition.

I exclude the two failed states instead of requiring `RanToCompletion`. The method awaits `t1`, so it can handle a task that is still running, and a stricter test would turn such a task into an error. The continuation chain probably always hands over a finished task, but nothing is gained by relying on that. If a running task were later cancelled, the await would throw and the second stage would still stop, only with the report error message.

For the second stage I add one small helper, `CreationRapportsReussie`, which awaits `t2.Unwrap()` and answers true or false. `Unwrap` gives a single task that reflects a failure at either level, so the case the old check did cover, a faulted outer task, is still covered. Awaiting also guarantees that the first method has really finished before the second reads the shared fields, which the header comment already states as a requirement. The helper catches the exception because the calling method has its own way of telling the user, and it logs it through Serilog so that the cause is not lost.

Reading `t2.Result.Status` would be shorter, but it gives a snapshot of the inner task, and a task still running would count as not faulted. Letting the exception propagate out of the second stage is no better: the user would then probably see neither the inventory change nor any explanation.

To tell an accepted transmission from a failed one I add a field, `transmissionAcceptee`. Returning a `Task<bool>` from the first stage looks tidier, but the second stage takes `Task<Task>`, and a `Task<Task<bool>>` does not convert to that, so the signatures and probably the code that chains them would have to move together. A field fits what these methods already do with `step`. Testing `step` again in the second stage would not be enough, because on a faulted transmission it holds the stale value described above.

The field is cleared as the first statement of each first-stage method and set from the same four comparisons that the branch used, which then tests the field. Nothing changes in which steps are accepted. Clearing it up front is what matters: after an accepted PPCO transmission, a faulted SMUR one must not inherit true. The field has the same limitation as `step`, in that two sub-categories finishing at the same moment would share it; this change neither creates that constraint nor lifts it.

When the reports task succeeded but the transmission was not accepted, the second stage returns quietly. For a fault or a cancellation the first stage has already set the error label and shown its message box, and I take the refused-step branch to do likewise. A second box would only repeat the news. The three private pairs keep their names and parameters, and the main form, which only constructs `ucMcoFichsup` and holds it, is unaffected. The comments that spoke of a faulted antecedent alone, or of checking only the status of `t2`, have to follow, as does the header.

I apply this to all three sub-categories, since the flawed check is identical in each and correcting one would leave the other two storing misleading inventory messages. The awaited helper sits at the very start of the second stage, before the service object is created and the timestamp is taken, so a failed run leaves `dateGene` and `dateGeneration` as they were too.

A test should pin the outcomes for each sub-category. An accepted step with successful reports stores the inventory message and changes the button. An accepted step with a throwing report builder stores nothing and shows the report error. A refused step, a faulted `t1` and a cancelled `t1` each store nothing and leave the button alone, and the faulted case should be run straight after a successful one, since that order is what exposes stale state. The controls and the message boxes make this awkward to automate, so a manual pass with a forced exception is probably the realistic check.

@@ -5,8 +5,9 @@
  * For an accepted step, it also builds reports from the matching slice of lstErrAgreg through
  * _rapportFichsupSrv. The second method stores the service's inventory message with a freshly
  * formatted timestamp through TransmissionUrlSrv, then sets that sub-category's button text and
- * shows it in a message box. Both share the step, msg, dateGene and dateGeneration fields, so the
- * first must finish before the second reads step.
+ * shows it in a message box, but only when the step was accepted and the reports were built. Both
+ * share the step, transmissionAcceptee, msg, dateGene and dateGeneration fields, so the first must
+ * finish before the second reads them.
  */
 using System;
 using System.Drawing;
@@ -28,22 +29,49 @@
 {
     public partial class ucMcoFichsup : UserControl
     {
+        // True only when the latest transmission handled by a TraitTransErreur method was accepted.
+        // The TraitRapportAvantTrans methods read it before touching the inventory or a button.
+        private bool transmissionAcceptee;
+
+        /// <summary>
+        /// Méthode async qui attend la fin de la création des rapports et indique si elle a abouti
+        /// </summary>
+        private async Task<bool> CreationRapportsReussie(Task<Task> t2)
+        {
+            try
+            {
+                // t2 only wraps the task of the async TraitTransErreur method: an exception thrown
+                // while building the reports is carried by the inner task, so Unwrap is needed to
+                // see a failure of either one.
+                await t2.Unwrap();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Echec de la création des rapports FICHSUP préalables à la transmission");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Méthode async qui permet de lancer la Création des rapports Mco FICHSUP LAC préalables à la transmission-erreurs 
         /// </summary>
         /// workflow
         private async Task TraitTransErreurMcoFichsupLac(Task<StepEnum> t1)
         {
-            // A faulted antecedent goes straight to the error branch at the end, so the await
-            // below is reached only when t1 did not fault.
-            if (t1.Status != TaskStatus.Faulted)
+            // Cleared first, so that a failed transmission never inherits the previous outcome.
+            transmissionAcceptee = false;
+            // A faulted or cancelled antecedent goes straight to the error branch at the end, so
+            // the await below is reached only when t1 is in neither state.
+            if (t1.Status != TaskStatus.Faulted && t1.Status != TaskStatus.Canceled)
             {
                 // The result is kept in the shared step field, which TraitRapportAvantTrans reads
                 // later to choose the button text.
                 step = await t1;
                 // Four step values count as an accepted transmission here; any other value takes
                 // the else branch, which leaves PercentComplete untouched.
-                if (step == StepEnum.Finish || step == StepEnum.TransferInProgress || step == StepEnum.TransferCompletedButNotTransmitted || step == StepEnum.TransferCompleted)
+                transmissionAcceptee = step == StepEnum.Finish || step == StepEnum.TransferInProgress || step == StepEnum.TransferCompletedButNotTransmitted || step == StepEnum.TransferCompleted;
+                if (transmissionAcceptee)
                 {
                     // Invoke runs the delegate on the control's own thread and waits for it to
                     // finish, because WinForms controls must be changed from the thread that
@@ -73,7 +101,8 @@
             }
             else
             {
-                // Faulted antecedent: no step is read, so the step field keeps its previous value.
+                // Faulted or cancelled antecedent: no step is read, so the step field keeps its
+                // previous value and transmissionAcceptee stays false.
                 Invoke(new Action(() =>
                 {
                     pcDownload.CenterContent = new Label { Text = EN_US.labelTransTermineeAvecErreur, ForeColor = Color.Black, Font = new Font(this.Font, FontStyle.Bold) };
@@ -88,10 +117,16 @@
         /// Workflow
         private async Task TraitRapportAvantTrans(Task<Task> t2)
         {
-            // Only the status of t2 is checked; when it faulted, the inventory update and button
-            // change are skipped and the report error message is shown instead.
-            if (t2.Status != TaskStatus.Faulted)
-            {
+            // The report creation wrapped by t2 is awaited; when it failed, the inventory update
+            // and button change are skipped and the report error message is shown instead.
+            if (await CreationRapportsReussie(t2))
+            {
+                // A transmission that was not accepted has already been announced by the first
+                // method: nothing is stored and the button keeps its text.
+                if (!transmissionAcceptee)
+                {
+                    return;
+                }
                 // A new TransmissionUrlSrv is created on each call, and nothing from it is kept
                 // afterwards.
                 var transmissionSrv = new TransmissionUrlSrv();
@@ -139,12 +174,14 @@
         {
             // Same structure as the LACTARIUM method; only the sub-category filter and the report
             // builder differ.
-            if (t1.Status != TaskStatus.Faulted)
+            transmissionAcceptee = false;
+            if (t1.Status != TaskStatus.Faulted && t1.Status != TaskStatus.Canceled)
             {
                 // Overwrites the shared step field that TraitRapportAvantTransPpco reads
                 // afterwards.
                 step = await t1;
-                if (step == StepEnum.Finish || step == StepEnum.TransferInProgress || step == StepEnum.TransferCompletedButNotTransmitted || step == StepEnum.TransferCompleted)
+                transmissionAcceptee = step == StepEnum.Finish || step == StepEnum.TransferInProgress || step == StepEnum.TransferCompletedButNotTransmitted || step == StepEnum.TransferCompleted;
+                if (transmissionAcceptee)
                 {
                     Invoke(new Action(() =>
                     {
@@ -166,8 +203,8 @@
             }
             else
             {
-                // Faulted antecedent: the label changes but the progress percentage and step stay
-                // as they were.
+                // Faulted or cancelled antecedent: the label changes but the progress percentage
+                // and step stay as they were.
                 Invoke(new Action(() =>
                 {
                     pcDownload.CenterContent = new Label { Text = EN_US.labelTransTermineeAvecErreur, ForeColor = Color.Black, Font = new Font(this.Font, FontStyle.Bold) };
@@ -182,10 +219,16 @@
         /// Workflow
         private async Task TraitRapportAvantTransPpco(Task<Task> t2)
         {
-            // A faulted t2 skips the PPCO inventory update and leaves btnTransmissionPpco
-            // unchanged.
-            if (t2.Status != TaskStatus.Faulted)
-            {
+            // A failed report creation skips the PPCO inventory update and leaves
+            // btnTransmissionPpco unchanged.
+            if (await CreationRapportsReussie(t2))
+            {
+                // So does a transmission that was not accepted, already announced by the first
+                // method.
+                if (!transmissionAcceptee)
+                {
+                    return;
+                }
                 var transmissionSrv = new TransmissionUrlSrv();
                 dateGene = DateTime.Now;
                 // Same yyyyMMddHHmmss formatting as the LACTARIUM method, recomputed from the
@@ -224,12 +267,14 @@
         private async Task TraitTransErreurMcoFichsupSmur(Task<StepEnum> t1)
         {
             // Same structure again, this time for the SMUR sub-category.
-            if (t1.Status != TaskStatus.Faulted)
+            transmissionAcceptee = false;
+            if (t1.Status != TaskStatus.Faulted && t1.Status != TaskStatus.Canceled)
             {
                 // Overwrites the shared step field that TraitRapportAvantTransSmur reads
                 // afterwards.
                 step = await t1;
-                if (step == StepEnum.Finish || step == StepEnum.TransferInProgress || step == StepEnum.TransferCompletedButNotTransmitted || step == StepEnum.TransferCompleted)
+                transmissionAcceptee = step == StepEnum.Finish || step == StepEnum.TransferInProgress || step == StepEnum.TransferCompletedButNotTransmitted || step == StepEnum.TransferCompleted;
+                if (transmissionAcceptee)
                 {
                     Invoke(new Action(() =>
                     {
@@ -251,8 +296,8 @@
             }
             else
             {
-                // Faulted antecedent: the label changes but the progress percentage and step stay
-                // as they were.
+                // Faulted or cancelled antecedent: the label changes but the progress percentage
+                // and step stay as they were.
                 Invoke(new Action(() =>
                 {
                     pcDownload.CenterContent = new Label { Text = EN_US.labelTransTermineeAvecErreur, ForeColor = Color.Black, Font = new Font(this.Font, FontStyle.Bold) };
@@ -267,10 +312,16 @@
         /// Workflow
         private async Task TraitRapportAvantTransSmur(Task<Task> t2)
         {
-            // A faulted t2 skips the SMUR inventory update and leaves btnTransmissionSmur
-            // unchanged.
-            if (t2.Status != TaskStatus.Faulted)
-            {
+            // A failed report creation skips the SMUR inventory update and leaves
+            // btnTransmissionSmur unchanged.
+            if (await CreationRapportsReussie(t2))
+            {
+                // So does a transmission that was not accepted, already announced by the first
+                // method.
+                if (!transmissionAcceptee)
+                {
+                    return;
+                }
                 var transmissionSrv = new TransmissionUrlSrv();
                 dateGene = DateTime.Now;
                 dateGeneration = $"{dateGene.Year}{dateGene.Month.ToString().PadLeft(2, '0')}{dateGene.Day.ToString().PadLeft(2, '0')}{dateGene.Hour.ToString().PadLeft(2, '0')}{dateGene.Minute.ToString().PadLeft(2, '0')}{dateGene.Second.ToString().PadLeft(2, '0')}";
